The loader always ends with exit code 0, even when the scheduler fails or cannot be started. Anything that launches the loader, such as a batch file or a timed job, therefore sees success every time, and the failure shows only in the log. Please add an opt-in command line switch, `/loader:exitcode`, that makes the loader end with the scheduler's own exit code, or with 255 if the loader itself fails before it has that code. The switch is not for the scheduler and must not reach it. The log should show that the switch is on and give a nonzero code. Without the switch, nothing may change.

The last statement of Main is `Environment.Exit(0)`, and it runs on every path. After the scheduler ends, the code compares `pr.ExitCode` with 0 and builds a "Scheduler error." message if it differs, but the number itself goes nowhere: it is neither put in that message nor handed to whoever started the loader. The catch block logs the exception message and then falls through to the same exit with 0. So a run that worked, a scheduler that failed and a scheduler that never started all look the same from outside.

That matters because the loader stands between the scheduler and its launcher. It waits for the child, so it has the real result in hand and is the only process that can report it further up. A launcher that decides on the exit code, whether to retry or to raise an alarm, can do neither today. Reading the log for the words "Scheduler error." is a poor substitute.

The shortest change would be to always exit with the child's code. I do not want that, because the header comment states the constant 0 as the loader's behaviour, and existing launchers probably rest on it. A job that has been quietly green could start to fail or be retried without anyone having asked for it. An opt-in keeps every present command line as it is. A configuration setting would also work, since the loader already takes its 32-bit choice from configuration, but the wish to see the code belongs to the particular caller, and a new setting would have to be defined elsewhere. The command line is the natural place.

The switch needs care because the loop in Main forwards every argument to the child. I compare each argument as a whole with `/loader:exitcode`, ignoring case, and skip it when it matches, so it never enters `param`. The `loader:` part is there to keep it apart from the scheduler's own arguments. I still have to check that the scheduler has no argument with exactly that text, which seems very unlikely. A longer argument that merely contains the text is forwarded as before, and giving the switch twice does no harm.

For the result I keep an `exitCode` variable outside the try block, starting at 0. When the switch is recognised it becomes 255, and it is replaced by `pr.ExitCode` once the child has ended. Starting from the failure value means the catch block needs no extra work: if the executable is missing or reading the configuration throws, the variable still holds 255 when the final exit is reached. It also means that an exception after the child's code has been read does not overwrite that code.

I pick 255 because it is positive and nonzero, so a batch test such as `if errorlevel 1` catches it, which it would not do for a negative number. The scheduler could in principle return 255 as well, so the number alone does not prove where the failure arose. The log settles that: with the switch on, a nonzero child code is written into the "Scheduler error." entry, while a failure of the loader gives the "Scheduler loader error" entry instead.

Take the arguments `nightly` with a scheduler that ends with 3. Today `param` is `nightly ` with its trailing space, the log gets "Scheduler error." followed by the exit time in brackets, and the loader ends with 0. Under the new lines all of that is the same, since `returnExitCode` stays false and `exitCode` stays 0.

Now take `/loader:exitcode nightly` with the same result. Today `param` would be `/loader:exitcode nightly `, so the scheduler would be given an argument that is not meant for it, and the loader would still end with 0. Under the new lines `param` is `nightly `, the log entry reads "Scheduler error. Exit code: 3." followed by the time, and the loader ends with 3. If the scheduler ends with 0, the loader ends with 0 too, and if the process cannot be started it ends with 255.

Because the switch is left out of `param`, a log line built from `param` does not show it. I therefore write a separate entry after the mode entry when the switch is on, so that someone reading the log can tell why the loader ended with a nonzero code. The header comment also has to be mended, as it says the exit code is 0 in all cases and that the loader's arguments are passed on. Both now have an exception.

A test should start the loader with a small stand-in executable that returns a chosen code and records its arguments. It should pin down that without the switch the result is 0 for child codes 0 and 3, that with the switch it is 0 and 3, that a missing executable gives 255 only with the switch, and that the recorded arguments never contain the switch, whatever its case or position. It should also check that the error entry has no exit code in it when the switch is absent.

@@ -3,6 +3,10 @@
  * configuration and passing on the loader's own arguments. It waits for the child to finish and
  * logs its start, mode, a nonzero exit code and its closing. Failures are logged, and the loader
  * exits with code 0 whether or not the scheduler succeeded.
+ *
+ * The /loader:exitcode switch changes that: the loader then exits with the scheduler's exit code,
+ * or with 255 if it fails before it has that code. The switch is meant for the loader alone and is
+ * not passed on to the scheduler.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +20,26 @@
     static class Program
     {
         /// <summary>
+        /// A loader saját kapcsolója: a loader az ütemező kilépési kódjával lép ki.
+        /// </summary>
+        private const string ReturnExitCodeSwitch = "/loader:exitcode";
+
+        /// <summary>
+        /// Kilépési kód, ha a kapcsoló meg van adva, de az ütemező kódja nem ismert.
+        /// </summary>
+        private const int LoaderErrorExitCode = 255;
+
+        /// <summary>
         /// Callatt pont.
         /// </summary>
+        /// <param name="args">az ütemezőnek továbbadott argumentumok és a loader saját kapcsolója.</param>
         [STAThread]
         static void Main(string[] args)
         {
+            bool returnExitCode = false;
+            // Only the switch moves this away from 0.
+            int exitCode = 0;
+
             try
             {
                 //argok összefűzése
@@ -29,6 +48,16 @@
                 {
                     foreach (string item in args)
                     {
+                        // The loader's own switch is not passed on to the scheduler.
+                        if (string.Equals(item, ReturnExitCodeSwitch, StringComparison.OrdinalIgnoreCase))
+                        {
+                            returnExitCode = true;
+                            // Holds until the scheduler's code is known, so any earlier failure
+                            // is reported as the loader's own.
+                            exitCode = LoaderErrorExitCode;
+                            continue;
+                        }
+
                         // A space follows each argument, so "a" and "b" become "a b " with a
                         // trailing space; quoting of the arguments is not kept.
                         param += item;
@@ -43,6 +72,13 @@
 
                 LogEntry(string.Format("Scheduler loader mode: {0}. ({1})",
                     is32 ? "32bit" : "any cpu", DateTime.Now));
+
+                if (returnExitCode)
+                {
+                    // The switch is not part of param, so it gets an entry of its own.
+                    LogEntry(string.Format("Scheduler loader returns the exit code of the scheduler. ({0})",
+                        DateTime.Now));
+                }
                 
                 ProcessStartInfo psi = new ProcessStartInfo(exeFilename, param);
                 // With shell execution off, a failed start throws instead of showing a dialog, and
@@ -56,9 +92,18 @@
                 // Blocks until the scheduler ends, so that ExitCode and ExitTime can be read.
                 pr.WaitForExit();
                 
+                if (returnExitCode)
+                {
+                    exitCode = pr.ExitCode;
+                }
+
                 if (pr.ExitCode != 0)
                 {
                     string msg = "Scheduler error.";
+                    if (returnExitCode)
+                    {
+                        msg += string.Format(" Exit code: {0}.", exitCode);
+                    }
                     msg += string.Format(" ({0})", pr.ExitTime);
 
                     LogEntry(msg);
@@ -71,7 +116,8 @@
                 LogEntry(string.Format("Scheduler loader error: {0} ({1})", ex.Message, DateTime.Now));
             }
             
-            Environment.Exit(0); //alkalmazás és szálainak azonnali leállítása
+            // Without the switch this is always 0, also after a failure.
+            Environment.Exit(exitCode); //alkalmazás és szálainak azonnali leállítása
         }
 
         /// <summary>
